The rank sign in the hall's top bar can show a reward that is no longer waiting. If a ranking query is still under way when the player's reward sign is cleared, the late answer lights the sign again. Answers to a query from before a close or a newer query also still count. And when the rankings are queried again, the sign keeps its old look until an answer succeeds, so failed queries leave it lit. The sign should start dark on each new query and follow only answers that are still current, so players can trust it.

The rank sign is fed by two booleans, `_adventureActive` and `_fightActive`, and it shows when either is true. `InitRankSign` drops both and sends two requests, and each answer writes its own boolean and applies the sign. `RefeshRankSign` drops the one named by its bundle and applies the sign too. So there are several writers, and nothing records which of them is the most recent.

The first fault follows from that. An answer describes the ranking as the server saw it when the request was handled, yet it is written whenever it arrives. If `RefeshRankSign` runs with "adventure" while the adventure request is still out, it sets `_adventureActive` to false, and then the answer sets it from its own content. That content can predate the clearing, in which case the sign comes back for something the player has already dealt with.

A concrete case makes it plain. The answer holds the player's entry with two items and `IsReceive` 0, and a bundle with "adventure" arrives before it does. Under the present lines the flag goes false, then the answer evaluates to true, and `SetRankSignActive` receives true. Nothing on the client puts that right until the next clearing or the next query. What I want is for the sign to stay dark unless the fight ranking has something of its own.

The second fault sits at the top of `InitRankSign`. Both booleans become false there, but the view is not told. If the sign was lit earlier, it stays lit while both flags say it should not be. The method's own comment says a failed or unsuccessful request leaves its flag false, so when both requests fail the flags are right and the picture is wrong. One call to `SetRankSignActive(false)` straight after the reset closes that gap.

The third fault is the same race seen across openings. `OnClose` unregisters the handler for "change.rankSign" but does nothing about rank requests still on their way. Their answers can arrive while the bar is hidden, or after a later `InitRankSign` has begun again, and they would be written as if they were fresh. An older answer landing after a newer one would then win simply by being slow.

The first and third need one idea: a flag belongs to its latest query, and clearing the flag also disowns whatever is outstanding. I give each ranking a counter. Resetting lowers the flag, raises the counter and returns the new number. The callback keeps the number it was started with and hands it back with the player's entry. If the number no longer matches, the answer is refused and the view is not touched.

I put the boolean and its counter together in a small private class, `RankFlag`, instead of adding two loose integers beside the booleans. With loose fields, every place that sets a flag to false would also have to remember to raise the right counter, and there are three such places once closing is included. With `Active` settable only inside the class, lowering the flag without disowning the query is not possible.

A simpler option would be a single counter shared by both rankings, but that breaks a case which works today. Clearing "adventure" would then also refuse a fight answer still under way, and a genuine fight reward would stay hidden until the next query. The two flags are independent in the present code, and `RefeshRankSign` names exactly one of them, so the counters have to be independent as well.

Another option is to remember that a reward was cleared and ignore answers until the next `InitRankSign`. That would cover the clearing, but not the older answer overtaking a newer one, nor the answer that arrives after closing. Cancelling the request itself would be cleaner still, but nothing in the lines I am touching offers a handle for that, so refusing the answer on arrival is the dependable route.

The test for a waiting reward is written out in both callbacks, and it moves into `Settle` unchanged: the entry exists, has items, and `IsReceive` is 0. Today a player missing from `LastRank` gets a freshly made `Rank` with avatar, name and value 0, purely so that the test has something to look at. No items are assigned to it, so the outcome is probably always false. Passing null gives that outcome directly, and the stand-in entry is no longer needed.

Running the earlier case through the new lines: the first `InitRankSign` gets number 1 for the adventure ranking. The "adventure" bundle resets that flag, so the current number is 2. The answer arrives with 1, `Settle` returns false, and the sign stays as the clearing left it. Without the clearing, 1 still matches, the two items and `IsReceive` 0 make `Active` true, and the sign lights as it does now.

There are two visible consequences I accept. On a repeated query a lit sign goes dark until an answer confirms it, which may look like a short blink. The present code can already do this, because the first answer with nothing to claim switches the sign off before the other one lands. Also, if a newer query fails while an older one would have succeeded, the sign stays dark, which I prefer to showing a state nobody can vouch for.

The public surface keeps its shape. `InitRankSign` and `RefeshRankSign` have the same signatures, and a bundle with any other string still only re-applies the current state. The hall opens this module by name alone, and that call needs nothing new. I also bring the comment on `InitRankSign` up to date, because it says each response sets its flag, which now holds only for the current query.

A test should pin the order of events more than the values. Clearing "adventure" before its answer must leave the sign dark, while a fight answer with items and `IsReceive` 0 must still light it afterwards. Two calls to `InitRankSign` with the first answers arriving last must end on the second result. A lit sign followed by a new query that fails must be dark, and an answer after `OnClose` must not reach the view.

@@ -26,11 +26,45 @@
         private System.Collections.IEnumerator m_getBulletinRoutine;
 
         /// <summary>
-        /// Set when the player's entry in that previous ranking has items and IsReceive 0; the rank
-        /// sign shows when either flag is true.
-        /// </summary>
-        private bool _adventureActive;
-        private bool _fightActive;
+        /// One ranking's half of the rank sign. Only the answer to its latest query may set it.
+        /// </summary>
+        private class RankFlag
+        {
+            private int _query;
+
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// Lowers the flag and disowns any query still under way. Returns the number that the
+            /// answer to a query sent now has to bring to Settle.
+            /// </summary>
+            public int Reset()
+            {
+                Active = false;
+                return ++_query;
+            }
+
+            /// <summary>
+            /// Raises the flag when the player's entry in the previous ranking has items and
+            /// IsReceive 0. Returns false and changes nothing if the query has been disowned.
+            /// </summary>
+            public bool Settle(int query, Rank entry)
+            {
+                if (query != _query)
+                {
+                    return false;
+                }
+
+                Active = entry != null && entry.Items != null && entry.Items.Count > 0 && entry.IsReceive == 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The rank sign shows when either flag is active.
+        /// </summary>
+        private readonly RankFlag _adventureFlag = new RankFlag();
+        private readonly RankFlag _fightFlag = new RankFlag();
 
         /// <summary>
         /// Seconds between bulletin requests.
@@ -160,6 +194,10 @@
             EventManager.UnRegister("change.player", OnPlayerChange);
             EventManager.UnRegister("change.rankSign", RefeshRankSign);
 
+            // Rank answers still under way belong to this opening and must not reach the view later.
+            this._adventureFlag.Reset();
+            this._fightFlag.Reset();
+
             this._view.StopBulletNotice();
 
             this._view.Hide();
@@ -174,16 +212,18 @@
         }
 
         /// <summary>
-        /// Both flags drop to false first, then two requests go out independently. Each response
-        /// sets only its own flag and re-evaluates the sign from both, so the result is right
-        /// whichever answer lands first. A failed or unsuccessful request leaves its flag false.
+        /// Both flags drop to false and the sign goes dark first, then two requests go out
+        /// independently. Each response sets only its own flag and re-evaluates the sign from both,
+        /// so the result is right whichever answer lands first. The answer to an outdated query is
+        /// ignored, and a failed or unsuccessful request leaves its flag false.
         /// </summary>
         public void InitRankSign()
         {
             Player player = CacheManager.GetData<Player>();
 
-            _adventureActive = false;
-            _fightActive = false;
+            int adventureQuery = this._adventureFlag.Reset();
+            int fightQuery = this._fightFlag.Reset();
+            this._view.SetRankSignActive(false);
 
             //getRank
             {
@@ -204,29 +244,15 @@
                         if (getAdventureSingleCoinTopResp.ErrorCode == ErrorCode.Success)
                         {
 
-                            Rank tItem = null;
-                            // The player is looked up by id in the previous ranking; if absent, a
-                            // new Rank holding the player's avatar, name and value 0 is used
-                            // instead.
+                            // The player is looked up by id in the previous ranking; a player who
+                            // is absent there has nothing to receive.
                             int index = getAdventureSingleCoinTopResp.Result.LastRank.FindIndex(x => x.PlayerID == player.PlayerID);
-                            if (index == -1)
+                            Rank tItem = index == -1 ? null : getAdventureSingleCoinTopResp.Result.LastRank[index];
+
+                            if (this._adventureFlag.Settle(adventureQuery, tItem))
                             {
-                                tItem = new Rank();
-                                tItem.Avatar = player.Avatar;
-                                tItem.NickName = player.NickName;
-                                tItem.Value = 0;
+                                this._view.SetRankSignActive(this._adventureFlag.Active || this._fightFlag.Active);
                             }
-                            else
-                            {
-                                tItem = getAdventureSingleCoinTopResp.Result.LastRank[index];
-                            }
-
-                            // Example: an entry with two items and IsReceive 0 sets the flag,
-                            // while the same entry with IsReceive 1, or with no items, leaves it
-                            // false.
-                            this._adventureActive = tItem != null && tItem.Items != null && tItem.Items.Count > 0 && tItem.IsReceive == 0;
-
-                            this._view.SetRankSignActive(this._adventureActive || this._fightActive);
                         }
 
                     },
@@ -252,23 +278,14 @@
                         if (getFightCoinTopResp.ErrorCode == ErrorCode.Success)
                         {
 
-                            Rank tItem = null;
+                            // Same check as the adventure ranking, applied to the fight ranking.
                             int index = getFightCoinTopResp.Result.LastRank.FindIndex(x => x.PlayerID == player.PlayerID);
-                            if (index == -1)
+                            Rank tItem = index == -1 ? null : getFightCoinTopResp.Result.LastRank[index];
+
+                            if (this._fightFlag.Settle(fightQuery, tItem))
                             {
-                                tItem = new Rank();
-                                tItem.Avatar = player.Avatar;
-                                tItem.NickName = player.NickName;
-                                tItem.Value = 0;
+                                this._view.SetRankSignActive(this._adventureFlag.Active || this._fightFlag.Active);
                             }
-                            else
-                            {
-                                tItem = getFightCoinTopResp.Result.LastRank[index];
-                            }
-
-                            // Same check as the adventure ranking, applied to the fight ranking.
-                            this._fightActive = tItem != null && tItem.Items != null && tItem.Items.Count > 0 && tItem.IsReceive == 0;
-                            this._view.SetRankSignActive(this._fightActive || this._adventureActive);
                         }
 
                     },
@@ -287,16 +304,17 @@
         /// </summary>
         public void RefeshRankSign(Bundle bundle)
         {
+            // Reset also disowns a query still under way, whose answer may predate this change.
             if (bundle.StringValue == "adventure")
             {
-                _adventureActive = false;
+                this._adventureFlag.Reset();
             }
             else if(bundle.StringValue == "fight")
             {
-                _fightActive = false;
-            }
-
-            this._view.SetRankSignActive(_adventureActive || _fightActive);
+                this._fightFlag.Reset();
+            }
+
+            this._view.SetRankSignActive(this._adventureFlag.Active || this._fightFlag.Active);
 
         }
 
